In the encounter setup panel, a strategy picked with the offensive, defensive or hold-position toggle only reaches the contenders if the player then confirms the fight. If the countdown runs out, or the player goes to look at the location, the choice is silently lost, although the participation mode picked beside it is kept. A strategy choice should take effect as soon as it is clicked, for all of the player's own contenders, even if the player then retreats. Confirming the fight should behave as it does now. The six near-identical toggle handlers should share their logic.

The panel has two groups of toggles that look alike to the player and behave differently underneath. The manual, spectator and auto handlers each post an OrderChangeContenderEncounterOption per allied garrison the moment they are clicked. The offensive, defensive and hold-position handlers only set three toggle states and store a name in selectedGlobalStrategy. Nothing leaves the panel until the fight handler calls ApplyGlobalStrategy.

That would be harmless if confirming the fight were the only way out, but it is not. The header comment says that fight, retreat and show-location all hide the panel, and that the countdown hides it when time runs out. At the end of the countdown the code calls Hide and stops, with no order for the strategy. On the next OnShow, selectedGlobalStrategy is read again from the first player contender, so the toggles go back to the old strategy and the player's choice is gone.

Take two own contenders, both on BattleTargetingStrategyOffense. The player clicks the defensive toggle and lets the timer expire. Under the present lines selectedGlobalStrategy becomes BattleTargetingStrategyDefense, zero OrderChangeStrategy orders are posted, and both contenders go into battle on offense. Under the new lines the click itself posts two orders, one per contender, each carrying the defense strategy, and the expiry has nothing left to do.

The smallest alternative is to call ApplyGlobalStrategy just before the countdown hides the panel, and again in the show-location handler. I don't want that. The countdown reaches its end with 0.1 or less remaining, so an order posted there races the end of the setup phase and may well arrive too late to count. It also means every future way of closing the panel has to remember the call. Posting on the click avoids both problems and matches what the participation toggles already do.

Posting on the click does expose a trap in ApplyGlobalStrategy as it stands. It skips any contender whose Strategy already equals the selected one. That is reasonable for a single call at confirmation, but an order probably takes a moment to be reflected in contender.Strategy, and a player can click twice within that moment.

Suppose a contender is on offense and the player clicks defensive, then offensive straight away. If the filter applied to clicks, the first would post defense, and the second would still read offense on the contender and post nothing. The defense order would then land and the contender would end on defense while the panel shows offense. So a click has to post to every own contender regardless of what it currently reports. The two orders then go out as defense followed by offense, and the last click wins as long as orders are handled in the order they are posted, which I expect of PostOrder.

Confirmation keeps the filter. If the player touches nothing, with the first contender on offense and a second on hold position, the present lines post a single offense order to the second contender when the fight is confirmed. The new lines post the same one. I express the distinction as a parameter on ApplyGlobalStrategy, false from the clicks and true from the fight handler, so there is still only one place that builds OrderChangeStrategy.

Confirming right after a click can send a strategy a second time, because the contender may not have caught up yet. That repeat asks for the value already requested, so it should be harmless. Removing the call from the fight handler would be worse, since the untouched case above relies on it to bring the other contenders into line.

The empty-strategy check stays, moved ahead of the loop because it never depends on the contender. The outcome is the same: an empty selection posts nothing, just as today. The clicks always pass one of three fixed names, so in practice the check only matters when the value loaded in OnShow is empty.

Since the strategy handlers now do the same three things as the participation ones, keeping six handwritten bodies makes little sense. Each currently spells out which toggle is on and which two are off, and OnShow spells out the same mapping again as comparisons. I fold this into one selection method per group and one method per group that derives the toggle states from the selected value. OnShow uses the latter two without posting, because merely opening the panel must not send orders.

Deriving the states after storing the selection gives the same result as the explicit assignments. After a defensive click the comparisons yield false, true, false for offensive, defensive and hold position, which is what the handler writes now. Clicking a toggle that is already on still leaves it on, because its state is set again from the selection. A loaded name matching none of the three still leaves all three off. The strategy names move into constants, so handlers and comparisons cannot drift apart through a typo.

The handler names and their parameters have to stay as they are. The encounter panel tests send OnToggleAutoCB, OnToggleManualCB and OnFightCB as messages by name with a receiver required, and the panel's own buttons are probably wired by name as well. The participation handlers also keep their optional argument, since OnShow can call the manual one directly. For the participation group, each click still posts one order per allied garrison with the matching mode; selectedParticipationMode is merely set before the loop instead of after it.

One consequence deserves stating openly. A player who changes strategy and then retreats now leaves the new strategy on the contenders, where before it would have been dropped. I accept that, because it follows from a click taking effect at once, and the participation mode is posted on click in the same way. Whether a contender's strategy outlives the encounter and carries back to the army still has to be checked, but the same would already apply to a strategy sent by confirming the fight.

A test should click the defensive toggle without confirming and expect one defense order per own contender and none for anyone else's. A second should click defensive then offensive before any order is processed, and expect both to be posted in that order. A third should open the panel, touch nothing and confirm, expecting orders only for contenders that differ from the first. Checks on the toggle states after each of the six handlers would pin the shared mapping. The comments that call the strategy local until confirmation become false, so they change along with the code.

@@ -3,8 +3,9 @@
  * player contender's strategy and participation mode into the toggles, enables controls only while
  * the allied side is still in setup, decides whether retreat is possible, and starts a countdown
  * tied to the setup phase. Participation toggles post orders at once for every allied garrison.
- * The strategy choice is kept in selectedGlobalStrategy and only posted by ApplyGlobalStrategy
- * when the fight is confirmed. Fight, retreat and show-location set pauseCountdown and hide the
+ * Strategy toggles post orders at once too, for every contender the active empire owns, so the
+ * choice holds however the panel closes. Confirming the fight posts the strategy again to any
+ * contender that still differs. Fight, retreat and show-location set pauseCountdown and hide the
  * panel; the countdown hides it itself if time runs out.
  */
 using Cyrotor;
@@ -38,10 +39,16 @@
     public AgePrimitiveLabel WaitingLabel;
 
     /// <summary>
-    /// Strategy name chosen in the panel; it reaches the contenders only when the fight is
-    /// confirmed.
+    /// Strategy name shown by the strategy toggles. A click on a toggle posts it at once, and
+    /// OnFightCB posts it to the contenders that still differ.
     /// </summary>
     StaticString selectedGlobalStrategy;
+    /// <summary>
+    /// Strategy names behind the three strategy toggles.
+    /// </summary>
+    const string OffensiveStrategyName = "BattleTargetingStrategyOffense";
+    const string DefensiveStrategyName = "BattleTargetingStrategyDefense";
+    const string HoldPositionStrategyName = "BattleTargetingStrategyHoldPosition";
     /// <summary>
     /// Sent with each ready order in OnFightCB. The participation toggle callbacks keep it in step
     /// with the orders they post.
@@ -148,15 +155,10 @@
         // none of the three leaves every strategy toggle off.
         this.selectedGlobalStrategy = GetFirstPlayerContender().Strategy;
 
-        this.OffensiveToggle.State = (this.selectedGlobalStrategy == "BattleTargetingStrategyOffense");
-        this.DefensiveToggle.State = (this.selectedGlobalStrategy == "BattleTargetingStrategyDefense");
-        this.HoldPositionToggle.State = (this.selectedGlobalStrategy == "BattleTargetingStrategyHoldPosition");
+        this.RefreshStrategyToggles();
 
         this.selectedParticipationMode = GetFirstPlayerContender().ContenderEncounterOptionChoice;
-
-        this.ManualToggle.State    = (this.selectedParticipationMode == EncounterOptionChoice.Manual);
-        this.SpectatorToggle.State    = (this.selectedParticipationMode == EncounterOptionChoice.Spectator);
-        this.AutoToggle.State      = (this.selectedParticipationMode == EncounterOptionChoice.Simulated);
+        this.RefreshParticipationToggles();
 
         // An attacking side cannot retreat. The show-location button is shifted left by half its
         // width when it stands alone, and right by a third of its width when the retreat button is
@@ -269,77 +271,41 @@
     #region Private methods
 
     /// <summary>
-    /// Strategy toggles only change local state. No order is posted until OnFightCB calls
-    /// ApplyGlobalStrategy.
+    /// Strategy toggles post their choice at once, so it is not lost when the panel closes without
+    /// the fight being confirmed.
     /// </summary>
     private void OnToggleOffensiveCB(GameObject obj)
     {
-        this.OffensiveToggle.State = true;
-        this.DefensiveToggle.State = false;
-        this.HoldPositionToggle.State = false;
-        this.selectedGlobalStrategy = "BattleTargetingStrategyOffense";
+        this.SelectGlobalStrategy(OffensiveStrategyName);
     }
 
     private void OnToggleDefensiveCB(GameObject obj)
     {
-        this.OffensiveToggle.State = false;
-        this.DefensiveToggle.State = true;
-        this.HoldPositionToggle.State = false;
-        this.selectedGlobalStrategy = "BattleTargetingStrategyDefense";
+        this.SelectGlobalStrategy(DefensiveStrategyName);
     }
 
     private void OnToggleHoldPositionCB(GameObject obj)
     {
-        this.OffensiveToggle.State = false;
-        this.DefensiveToggle.State = false;
-        this.HoldPositionToggle.State = true;
-        this.selectedGlobalStrategy = "BattleTargetingStrategyHoldPosition";
-    }
-
-    /// <summary>
-    /// Unlike the strategy toggles, each participation toggle posts one change order per allied
-    /// garrison immediately. obj defaults to null so OnShow can call this directly.
+        this.SelectGlobalStrategy(HoldPositionStrategyName);
+    }
+
+    /// <summary>
+    /// Each participation toggle posts one change order per allied garrison immediately. obj
+    /// defaults to null so OnShow can call this directly.
     /// </summary>
     private void OnToggleManualCB(GameObject obj = null)
     {
-        this.ManualToggle.State    = true;
-        this.SpectatorToggle.State      = false;
-        this.AutoToggle.State      = false;
-
-        for (int i = 0; i < this.AlliedGuiGarrisons.Count; i++)
-        {
-            OrderChangeContenderEncounterOption order = new OrderChangeContenderEncounterOption(this.Encounter.GUID, this.AlliedGuiGarrisons[i].GUID, EncounterOptionChoice.Manual);
-            this.playerControllerRepositoryService.ActivePlayerController.PostOrder(order);
-        }
-        this.selectedParticipationMode = EncounterOptionChoice.Manual;
+        this.SelectParticipationMode(EncounterOptionChoice.Manual);
     }
 
     private void OnToggleSpectatorCB(GameObject obj = null)
     {
-        this.ManualToggle.State = false;
-        this.SpectatorToggle.State = true;
-        this.AutoToggle.State = false;
-
-        for (int i = 0; i < this.AlliedGuiGarrisons.Count; i++)
-        {
-            OrderChangeContenderEncounterOption order = new OrderChangeContenderEncounterOption(this.Encounter.GUID, this.AlliedGuiGarrisons[i].GUID, EncounterOptionChoice.Spectator);
-            this.playerControllerRepositoryService.ActivePlayerController.PostOrder(order);
-        }
-        this.selectedParticipationMode = EncounterOptionChoice.Spectator;
+        this.SelectParticipationMode(EncounterOptionChoice.Spectator);
     }
 
     private void OnToggleAutoCB(GameObject obj = null)
     {
-        this.ManualToggle.State    = false;
-        this.SpectatorToggle.State      = false;
-        this.AutoToggle.State      = true;
-
-        for (int i = 0; i < this.AlliedGuiGarrisons.Count; i++)
-        {
-            OrderChangeContenderEncounterOption order = new OrderChangeContenderEncounterOption(this.Encounter.GUID, this.AlliedGuiGarrisons[i].GUID, EncounterOptionChoice.Simulated);
-            this.playerControllerRepositoryService.ActivePlayerController.PostOrder(order);
-        }
-        this.selectedParticipationMode = EncounterOptionChoice.Simulated;
+        this.SelectParticipationMode(EncounterOptionChoice.Simulated);
     }
 
     /// <summary>
@@ -350,7 +316,8 @@
     private void OnFightCB(GameObject obj = null)
     {
         this.AgeTransform.Enable = false;
-        this.ApplyGlobalStrategy();
+        // Brings contenders that still differ into line, e.g. when no strategy toggle was clicked.
+        this.ApplyGlobalStrategy(true);
 
         for (int i = 0; i < this.AlliedGuiGarrisons.Count; i++)
         {
@@ -423,15 +390,55 @@
         this.Hide(false);
     }
 
-    private void ApplyGlobalStrategy()
-    {
-        // Covers every contender the active empire owns in this encounter. An order is posted only
-        // when the selected strategy is non-empty and differs, so a contender already on it gets
-        // none.
+    private void SelectGlobalStrategy(StaticString strategy)
+    {
+        this.selectedGlobalStrategy = strategy;
+        this.RefreshStrategyToggles();
+
+        // A contender may not reflect an earlier click yet, so its current strategy cannot be used
+        // to skip this order.
+        this.ApplyGlobalStrategy(false);
+    }
+
+    private void SelectParticipationMode(EncounterOptionChoice participationMode)
+    {
+        this.selectedParticipationMode = participationMode;
+        this.RefreshParticipationToggles();
+
+        for (int i = 0; i < this.AlliedGuiGarrisons.Count; i++)
+        {
+            OrderChangeContenderEncounterOption order = new OrderChangeContenderEncounterOption(this.Encounter.GUID, this.AlliedGuiGarrisons[i].GUID, participationMode);
+            this.playerControllerRepositoryService.ActivePlayerController.PostOrder(order);
+        }
+    }
+
+    private void RefreshStrategyToggles()
+    {
+        this.OffensiveToggle.State = (this.selectedGlobalStrategy == OffensiveStrategyName);
+        this.DefensiveToggle.State = (this.selectedGlobalStrategy == DefensiveStrategyName);
+        this.HoldPositionToggle.State = (this.selectedGlobalStrategy == HoldPositionStrategyName);
+    }
+
+    private void RefreshParticipationToggles()
+    {
+        this.ManualToggle.State = (this.selectedParticipationMode == EncounterOptionChoice.Manual);
+        this.SpectatorToggle.State = (this.selectedParticipationMode == EncounterOptionChoice.Spectator);
+        this.AutoToggle.State = (this.selectedParticipationMode == EncounterOptionChoice.Simulated);
+    }
+
+    private void ApplyGlobalStrategy(bool onlyWhereDifferent)
+    {
+        if (StaticString.IsNullOrEmpty(this.selectedGlobalStrategy))
+        {
+            return;
+        }
+
+        // Covers every contender the active empire owns in this encounter. With onlyWhereDifferent
+        // set, a contender already on the selected strategy gets no order.
         IEnumerable<Contender> contenders = this.Encounter.GetOwnContenderFromEmpire((Empire)this.playerControllerRepositoryService.ActivePlayerController.Empire);
         foreach (Contender contender in contenders)
         {
-            if ((contender.Strategy != this.selectedGlobalStrategy) && (StaticString.IsNullOrEmpty(this.selectedGlobalStrategy) == false))
+            if (onlyWhereDifferent == false || contender.Strategy != this.selectedGlobalStrategy)
             {
                 OrderChangeStrategy order = new OrderChangeStrategy(this.Encounter.GUID, contender.GUID, this.selectedGlobalStrategy);
                 this.playerControllerRepositoryService.ActivePlayerController.PostOrder(order);
@@ -500,7 +507,8 @@
             yield return null;
         }
 
-        // Reached once the remaining time falls to 0.1 or below, which hides the panel.
+        // Reached once the remaining time falls to 0.1 or below, which hides the panel. Strategy
+        // and participation choices were posted when clicked, so nothing is left to send here.
         this.Hide(false);
         yield break;
     }
